The camera scan view filters decoded results silently. A read that is too short, one still waiting for enough identical reads in a row, or a repeat of the last delivered code inside the rejection window simply disappears. The screen therefore cannot tell the user "code too short", show that a read is being confirmed, or say that the code was already scanned. Callers need to be told when a reported result is not delivered, and why. Existing listeners that only care about delivered results must see no difference.

ReportScanResults runs every non-null result through three filters before OnDecodeResult fires. First, a value shorter than Configuration.MinimumLength returns at once. Second, the result joins a run of consecutive reads with the same Value, and nothing is sent until that run reaches Configuration.ReadRedundancy. Third, a result whose Value and Format match the previously delivered one, and which arrives less than Configuration.DuplicateRejectionMillis after it, returns without being sent. In all three cases the method just ends. Nothing outside the view learns that a read happened at all.

That silence is the gap. A screen that hosts the scanner gets a callback only on success. It cannot distinguish "the camera sees nothing" from "the camera keeps reading a code that is too short" or "that code was already taken a moment ago". All three look the same to the user, and that is what someone scanning a short label or rescanning an item will run into.

I want one extra outlet that fires whenever a non-null result is filtered out, and that carries the reason. The file already exposes everything as public delegate fields with nested delegate types: OnDecodeResultHandler, OnImageDataReceivedHandler and the rest. So I add a nested OnResultRejectedHandler taking the ScanResult and a reason, and a public field OnResultRejected of that type. The reason is a nested enum, RejectionReason, with three members that match the three filters: TooShort, AwaitingRedundancy and Duplicate.

I considered separate delegates per filter, such as OnTooShort and OnDuplicate. That means three subscriptions for what is really one concern, and a fourth delegate every time a filter is added. A single delegate with an enum keeps the subscription in one place and lets a listener switch on the reason. I also considered making ReportScanResults return whether it delivered. But the caller of ReportScanResults is the platform side that feeds reads in, not the screen that wants to react, and changing the return type would disturb those callers. A C# event would be more idiomatic in general, but every other outlet here is a plain delegate field assigned in an object initializer, as CameraViewModel does with OnDecodeResult. A new field that works the same way fits how the view is already used.

The TooShort report goes right before the existing early return in the length check. The condition stays exactly as it is, so a null or empty Value still skips the check and carries on. With MinimumLength 4, a result with Value "123" today returns with no trace. With the change it still returns, but only after OnResultRejected receives that result and TooShort. The redundancy run is not touched in that case, before or after, so a too-short read in the middle of a run still does not break it.

For redundancy, the existing code only enters its delivery block when sendResult is true. I add an else branch to that if. When the run is shorter than ReadRedundancy, the listener gets AwaitingRedundancy. By that point the read has already been appended to redundancyCheckSequence, so the report describes a read that counts towards the run, not one that was thrown away. With ReadRedundancy 3 and reads A, A, A, the first two reads now each produce AwaitingRedundancy, and the third reaches the delivery block. If ReadRedundancy is 1 or less, the count condition is always met and this reason never appears.

The Duplicate report goes right before the return inside the time-window check. That return happens before previous is reassigned, so previous keeps the earlier delivery and its timestamp, exactly as today. With DuplicateRejectionMillis 1000, a second "0123456"/"UPC" read 400 ms after the first delivery is still dropped, and now it also reports Duplicate. At 1200 ms it is delivered as before, and nothing is reported as rejected.

One interaction matters. Because the run is not cleared after sending, every later identical read also meets the count and falls through to the duplicate check. A camera held on one code will therefore produce a steady stream of Duplicate reports until the window expires. That is accurate, and it is what a "already scanned" hint needs, but listeners should expect a report per frame rather than one per scan. I note this on the field's documentation implicitly by saying it fires for each filtered result. The enum member comments say what each reason means in terms of the configuration values.

Each read ends in exactly one outcome: either OnDecodeResult fires, or OnResultRejected fires once. TooShort and Duplicate both return right after their report. The AwaitingRedundancy report sits in the branch opposite the delivery block. A null result still returns first with no report, because there is no result to hand over and no reason that applies.

The handler runs synchronously inside ReportScanResults, as OnDecodeResult does, and an exception from it propagates the same way. If a listener calls Start from inside the handler, previous is cleared. For TooShort and AwaitingRedundancy that has no bearing on the rest of the call, because both are reported at the very end of their paths. For Duplicate the method returns immediately afterwards as well, so no later line reads the cleared state during that call.

Callers need nothing new. CameraViewModel assigns Order and OnDecodeResult only, and the tests assign OnDecodeResult and feed results through ReportScanResults. The new field defaults to null and is invoked with the null-conditional operator like its siblings, so those paths behave exactly as now. No configuration value, default or existing delegate signature changes, and Configuration is still built lazily on first access.

The header comment describes the filtering contract, so I extend it to say that filtered results are reported with their reason. I also adjust the inline example in the length check so it says "123" is dropped and reported as TooShort. The duplicate-window comment stays correct as written.

A test should pin down several cases. A fresh run reports AwaitingRedundancy exactly ReadRedundancy minus one times before the first delivery. A value shorter than the minimum reports TooShort and is never delivered. Repeating "0123456" with format "UPC" straight after delivery reports Duplicate. Calling Start and then reading the same value again reports no Duplicate, because previous is cleared and the run is already long enough. Finally, for every read, the number of deliveries plus the number of rejections equals one.

@@ -4,7 +4,9 @@
  * other delegates. Decoded results are filtered before OnDecodeResult fires. A result must meet a
  * minimum length, repeat the same value a set number of times in a row, and not repeat the last
  * delivered value and format within a time window. The limits come from a ScanConfiguration built
- * lazily from Order, so Order should be set before the first result arrives.
+ * lazily from Order, so Order should be set before the first result arrives. A non-null result
+ * that fails any of these filters is handed to OnResultRejected together with the reason, so the
+ * screen can tell the user why nothing was delivered.
  */
 using Shared.Ordering.Headers;
 using Shared.Setup.Config;
@@ -24,6 +26,30 @@
         public delegate void OnDecodeHandler();
         public delegate void OnDecodeResultHandler(ScanResult result);
         public delegate void OnImageDataReceivedHandler(byte[] bytes);
+        public delegate void OnResultRejectedHandler(ScanResult result, RejectionReason reason);
+
+        /// <summary>
+        /// Why a result passed to ReportScanResults was not handed to OnDecodeResult.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>
+            /// The value is shorter than Configuration.MinimumLength.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// The value has not yet been read Configuration.ReadRedundancy times in a row; further
+            /// identical reads may still deliver it.
+            /// </summary>
+            AwaitingRedundancy,
+
+            /// <summary>
+            /// The value and format match the last delivered result, and less than
+            /// Configuration.DuplicateRejectionMillis has passed since it was delivered.
+            /// </summary>
+            Duplicate
+        }
 
         /// <summary>
         /// Read only the first time Configuration is accessed; changing it afterwards does not
@@ -38,6 +64,12 @@
         public CameraScanView.OnStopRequestedHandler OnStopRequested;
         public CameraScanView.OnDecodeHandler OnDecode;
 
+        /// <summary>
+        /// Fires for each non-null result that ReportScanResults filters out, with the reason. It
+        /// never fires for a result that reaches OnDecodeResult, and a null result is not reported.
+        /// </summary>
+        public CameraScanView.OnResultRejectedHandler OnResultRejected;
+
         private ScanConfiguration configuration;
         /// <summary>
         /// Built once from Order on first access and cached for the life of the view.
@@ -111,9 +143,10 @@
             }
 
             // A null or empty Value skips the length check and carries on. With MinimumLength 4,
-            // "123" is dropped.
+            // "123" is dropped and reported as TooShort.
             if (!string.IsNullOrEmpty(result.Value) && result.Value.Length < Configuration.MinimumLength)
             {
+                OnResultRejected?.Invoke(result, RejectionReason.TooShort);
                 return;
             }
 
@@ -152,6 +185,7 @@
                     if (DateTime.Now.Subtract(previous.Timestamp).TotalMilliseconds <
                             Configuration.DuplicateRejectionMillis)
                     {
+                        OnResultRejected?.Invoke(result, RejectionReason.Duplicate);
                         return;
                     }
                 }
@@ -162,6 +196,12 @@
 
                 OnDecodeResult?.Invoke(result);
             }
+            else
+            {
+                // The read already counts towards the run. With ReadRedundancy 3, reads A, A, A
+                // report AwaitingRedundancy twice and then deliver A.
+                OnResultRejected?.Invoke(result, RejectionReason.AwaitingRedundancy);
+            }
         }
 
         public void ReportImageCaptured(byte[] bytes)
